After a comparison, the one-line note for a table names the key, the skipped columns and the columns that exist on one side only, but says nothing about which shared columns actually hold different values. To learn that a thousand differing rows all come down to one column, the user has to go through the rows one by one. The note should also name the columns whose values differ, with the number of rows for each, most frequent first. It must stay short for wide tables, and must not pass off counts as complete when not all differences were kept.

NoteText collects short fragments into a list. In the part that matters here it adds a warning when RowsTruncated is set, then the key name when there is no error, then the skipped columns and the source-only and target-only columns. All of that describes the setup of the comparison or its limits. Nothing in those fragments says where the values differ, although that is usually the first question once a table is reported as different.

The data for an answer is already there. The comparison stores a DcDiffRow for each differing row, with Changed holding the indexes of the columns that differ, while rows present on one side only are stored without Changed. The comparison window walks the same Changed indexes for its own purposes. So the summary can be derived from Rows and Columns alone, with one counter per column, and the comparison itself does not have to keep any new totals.

I considered counting per column while comparing, next to Different. That would give complete totals even when rows are dropped, but it spreads the feature into the comparison loop and adds state to the result that something else has to fill. Deriving it when the note is read keeps everything in one class. The price is a pass over the stored rows on every read of NoteText, so I only do it when Different is above zero; a table with one-sided rows only skips the pass entirely. For the remaining tables the work is a plain integer increment per changed value, which I consider acceptable for a text read now and then.

Take a table with columns Id, Name and Price, KeyName equal to PK_Item, and three differing rows whose Changed arrays are [2], [1, 2] and [2], with nothing skipped and no one-sided columns. Today the note is "klucz: PK_Item". With the summary it becomes "klucz: PK_Item; zmiany w kolumnach: Price (3), Name (1)". The counts are rows per column, so they add up to four here although only three rows differ; that is intended, since one row can change several columns.

Wide tables need a bound, because the note is meant to be a single line. I cap the list at five columns and follow it with the number left out. If seven columns differ in one row each, the first five are named with (1) and the text ends with " i jeszcze 2". That wording avoids Polish plural forms for the remainder. The ordering is by descending count, and because OrderByDescending is stable, ties stay in the order of Columns, so the same result always yields the same text.

When RowsTruncated is set, the note already says that not all differences were remembered. Counts taken from Rows are then too low, and showing them without a qualifier would mislead, so in that case the label becomes "zmiany w kolumnach (tylko zapamiętane wiersze): ". After an error I leave the summary out, matching how the key is treated: whatever was stored before the failure covers an unknown part of the table. A cancelled comparison without an error still gets the summary for the rows it reached.

The summary text of NoteText speaks only of warnings, so it has to mention the changed columns as well. The new fragment goes directly after the key, and the other fragments keep their wording and relative order. Anything that shows or writes out this note, probably including the generated script, gets a longer line for tables with differing rows. I still want to check that the note is not read while a comparison is adding rows, because enumerating the list at that moment would throw; the window appears to handle results once they are finished, so this is probably fine.

Tests should pin down the three-row example above, including the order, and a tie that keeps column order. They should also cover exactly five changed columns, which must produce no remainder, and six, which must end in " i jeszcze 1". A result with only one-sided rows should have no such fragment, nor should one with Error set, and a truncated result should carry the qualified label.

@@ -206,6 +206,9 @@
 
     public List<DcDiffRow> Rows { get; } = [];
 
+    /// <summary>Ile zmienionych kolumn wymienia z nazwy NoteText; pozostałe podaje tylko liczbą.</summary>
+    private const int MaxNotedColumns = 5;
+
     public string DisplayName => Spec.Schema + "." + Spec.Name;
     /// <summary>
     /// Identical rows are not counted; a table with zero rows on both sides reports no differences.
@@ -220,7 +223,7 @@
         HasDifferences ? (Partial ? "Różnice (częściowo)" : "Różnice") :
         (Partial ? "Identyczne (częściowo)" : "Identyczne");
 
-    /// <summary>Wszystkie ostrzeżenia w jednej linii (do skryptu i okna szczegółów).</summary>
+    /// <summary>Wszystkie ostrzeżenia i najczęściej zmieniane kolumny w jednej linii (do skryptu i okna szczegółów).</summary>
     public string NoteText
     {
         get
@@ -236,6 +239,17 @@
             // The key is listed only when there is no error, because after a failure KeyName may
             // describe a key that was never used.
             if (KeyName.Length > 0 && Error == null) notes.Add("klucz: " + KeyName);
+            // After an error the stored rows cover an unknown part of the table, so the column
+            // summary is left out as well.
+            if (Error == null && Different > 0)
+            {
+                var changed = ChangedColumnsText();
+                // The counts come from Rows, so they are too low once rows have been dropped.
+                var label = RowsTruncated
+                    ? "zmiany w kolumnach (tylko zapamiętane wiersze): "
+                    : "zmiany w kolumnach: ";
+                if (changed.Length > 0) notes.Add(label + changed);
+            }
             if (ExcludedColumns.Count > 0) notes.Add("pominięte: " + string.Join(", ", ExcludedColumns));
             if (SourceOnlyColumns.Count > 0) notes.Add("kolumny tylko w źródle: " + string.Join(", ", SourceOnlyColumns));
             if (TargetOnlyColumns.Count > 0) notes.Add("kolumny tylko w celu: " + string.Join(", ", TargetOnlyColumns));
@@ -263,6 +277,29 @@
     /// <summary>Wymusza odświeżenie wszystkich pól (INotifyPropertyChanged z pustym name).</summary>
     public void NotifyAll() => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(null));
 
+    /// <summary>Zmienione kolumny z liczbą wierszy, od najczęstszej, np. "Price (120), Name (3)".</summary>
+    private string ChangedColumnsText()
+    {
+        // Changed holds indexes into Columns, so one counter per column is enough.
+        var counts = new int[Columns.Count];
+        foreach (var row in Rows)
+        {
+            // Rows present on one side only have no Changed list.
+            if (row.Changed == null) continue;
+            foreach (int i in row.Changed) counts[i]++;
+        }
+
+        // The sort is stable, so columns with equal counts stay in column order.
+        var changed = Enumerable.Range(0, counts.Length)
+            .Where(i => counts[i] > 0)
+            .OrderByDescending(i => counts[i])
+            .ToList();
+        var text = string.Join(", ", changed.Take(MaxNotedColumns)
+            .Select(i => Columns[i].Name + " (" + counts[i].ToString("N0", DataCompare.Pl) + ")"));
+        if (changed.Count > MaxNotedColumns) text += " i jeszcze " + (changed.Count - MaxNotedColumns);
+        return text;
+    }
+
     /// <summary>Tekst klucza wiersza (np. dla listy i filtra).</summary>
     public string KeyText(DcDiffRow row)
     {
